The Stage6 tests let faults through because they mostly look only at end results. The safe is said to open on one one nine only, yet a lock that ignores the first or third dial would still pass. The coin and the boogie are never seen before they are expected gone, and a boogie that returns far too early goes unnoticed, as does a game-over screen that comes up together with the blood. Make both tests fail in those cases, keeping every check they make today and the play-through they follow.

The weakness is nearly the same throughout: apart from the lock and the blood in the second test, the tests read a state once, after the moment it should have changed, and never show that it was different before. An assertion that something is null or false then holds both when the game does the right thing and when the thing was never there. The second test has a further problem, since its name claims the lock opens only on one one nine while the combinations it tries say little about two of the three dials.

I take the lock first. The dials start at 0, which follows from the existing comment: two presses up from 9 pass 0 and land on the digit the clearing route reaches with one press. The first test presses dial 1 up, dial 2 up and dial 3 down in a single call and reads `bl_st6_KinkoLock` only after that. The second test reads it at 1 9 9, where it is true, and again after two presses up at 1 1 9, where it is false. The 1 0 9 in between goes by unread.

Suppose the safe ignored dial 3 and opened at 1 1 with anything after it. Under the present lines the first test sees false after its third press and passes, and the second sees true at 1 9 9 and false at 1 1 9 and passes too. With the reading I want at 1 1 0, the first test expects true, gets false and fails. Suppose instead dial 1 were ignored: the same two readings in the second test still come out as expected today, whereas a reading at 0 1 9 catches it.

So the aim is a wrong code for each dial where that dial alone is off. Dial 3 is easiest in the first test, by stopping at 1 1 0 before the last press. Dial 1 fits at the start of the second test: dial 2 up and dial 3 down give 0 1 9. From there two presses down on dial 2 and one up on dial 1 arrive at 1 9 9, so the existing check of the flag and of the `number9` sprite still apply at the same combination. Dial 2 is already covered by 1 9 9, and reading the flag at 1 0 9 closes the step just before opening.

I could drive every dial both ways and try more codes, but that needs button names these lines do not use. `Button_1_UP`, `Button_2_UP`, `Button_2_DOWN` and `Button_3_DOWN` are all pressed here already, and they are enough. A loop over all thousand codes would be slow to read and would add little over one near miss per dial. I keep the diary's `Gallery` check after the third press, where it stands, because I have no need to settle when that value is written.

The coin checks have the vacuous form too. The first test asserts that `st06_Coin` is not selected and that `st00_bg5_BoogieS(Clone)` is not found. If tapping the icon never selected the coin, or the object bore another name, both would hold regardless. The place to look is inside `StartAndGiveTheCoin`, between tapping `IconItem_st06_Coin` and tapping `BoogieS`, so I stop there and assert the opposite of each. As the helper is shared, both tests gain it. Splitting one `Play.Taps` call in two should play the same, since the helper already makes several such calls in a row, though whether it does anything once per call still has to be checked.

The timing has only an upper bound. The second test waits 17 seconds and then reads the `st6_06` line. If the boogie came back after 5 seconds, its window would probably still be up at 17, since nothing taps it away, and the test would pass. I split the wait into 10 and 7 seconds and assert at 10 that the window's text object is absent; for that 5-second return the new check fails. I choose 10 rather than 16 because the comment gives a rounded figure and the taps themselves may take some game time; a tight bound would make the test brittle. The total wait is still 17.

The two steps after that get the same treatment. While the line is showing, there should be no `Bloods(Clone)` yet, and when the blood is there, `GameOverBg(Clone)` should not be. I leave `Play.Heard("gameover")` with its single reading after the last wait, because I cannot tell from these lines whether the sound begins with the blood or with the screen, and guessing would risk a wrong expectation.

What remains to confirm by running is that the lock flag already reads true when fewer than three dials have been touched, as at 1 1 0 and 0 1 9. The existing reading at 1 9 9 shows that true means locked, and a safe that begins locked makes this the likely behaviour. The extra presses in the second test all come before the safe opens, so they should not eat into the 17 seconds, provided the countdown starts at the opening as the comment implies. All the existing assertions stay with their expected values.

@@ -16,7 +16,12 @@
 		Play.Taps("Button_Left", "Button_Left", "Stairs_Up");
 		Play.Wait(0.5f);
 		Play.Taps("Button_Right", "st6_bg01_coin", "ItemZoom_st06_Coin");
-		Play.Taps("Button_Right", "Button_Right", "TapButton", "IconItem_st06_Coin", "BoogieS");
+		Play.Taps("Button_Right", "Button_Right", "TapButton", "IconItem_st06_Coin");
+		// The coin is selected and the boogie still stands there, so finding the one deselected
+		// and the other gone afterwards means that the handing over did it.
+		Assert.True(GC.C_ItemManager._ItemSelectFlgReturn("st06_Coin"));
+		Assert.NotNull(GameObject.Find("st00_bg5_BoogieS(Clone)"));
+		Play.Taps("BoogieS");
 		Play.Wait(2f);
 		Play.Taps("TapButton");
 	}
@@ -28,9 +33,12 @@
 		// Handing over the coin deselects it and sends the boogie away.
 		Assert.False(GC.C_ItemManager._ItemSelectFlgReturn("st06_Coin"));
 		Assert.Null(GameObject.Find("st00_bg5_BoogieS(Clone)"));
-		Play.Taps("Desk", "Hikidashi", "st6_Diary", "ItemZoom_st00_Diary", "Kinko", "Button_1_UP", "Button_2_UP", "Button_3_DOWN");
+		Play.Taps("Desk", "Hikidashi", "st6_Diary", "ItemZoom_st00_Diary", "Kinko", "Button_1_UP", "Button_2_UP");
+		// 1 1 0: only dial 3 is wrong, and the safe stays locked.
+		Assert.True(GC.C_BassStage.bl_st6_KinkoLock);
+		Play.Taps("Button_3_DOWN");
 		Assert.Equal("0000010000", PlayerPrefs.GetString("Gallery"));
-		// These three presses set the code and unlock the safe.
+		// The third press completes the code 1 1 9 and unlocks the safe.
 		Assert.False(GC.C_BassStage.bl_st6_KinkoLock);
 		Play.Taps("st6_bg5_Zoom_Key", "ItemZoom_st00_Key", "Button_Center", "Button_Left");
 		// Three events have been counted by this point.
@@ -46,21 +54,35 @@
 	public void TheLockOpensOnlyOnOneOneNineAndTwentySecondsLaterTheBoogieEndsTheGameWhoseScreenGoesToTheTitle()
 	{
 		StartAndGiveTheCoin();
-		Play.Taps("Desk", "Kinko", "Button_1_UP", "Button_2_DOWN", "Button_3_DOWN");
+		Play.Taps("Desk", "Kinko", "Button_2_UP", "Button_3_DOWN");
+		// 0 1 9: only dial 1 is wrong.
+		Assert.True(GC.C_BassStage.bl_st6_KinkoLock);
+		// 1 9 9: only dial 2 is wrong.
+		Play.Taps("Button_2_DOWN", "Button_2_DOWN", "Button_1_UP");
 		Assert.True(GC.C_BassStage.bl_st6_KinkoLock);
 		// Dial 2 wraps downward to 9, and two presses up bring it past 0 to the same digit the
 		// clearing route reached with one press.
 		Assert.Equal("number9", GameObject.Find("st6_bg5_Zoom_NumberLock(Clone)/Number_2").GetComponent<UISprite>().spriteName);
-		Play.Taps("Button_2_UP", "Button_2_UP");
+		Play.Taps("Button_2_UP");
+		// 1 0 9: one press short of the code.
+		Assert.True(GC.C_BassStage.bl_st6_KinkoLock);
+		Play.Taps("Button_2_UP");
 		Assert.False(GC.C_BassStage.bl_st6_KinkoLock);
 
 		// 17 s later the boogie returns with line st6_06; blood shows 2 s after that and gives way
 		// to the game-over screen 3 s later.
-		Play.Wait(17f);
+		Play.Wait(10f);
+		// Well before that time the boogie has not spoken yet.
+		Assert.Null(GameObject.Find("WindowFrame(Clone)/Text"));
+		Play.Wait(7f);
 		Assert.Equal("st6_06", GameObject.Find("WindowFrame(Clone)/Text").GetComponent<UILabel>().text);
+		// No blood while the line is still showing.
+		Assert.Null(GameObject.Find("Bloods(Clone)"));
 		Play.Taps("TapButton");
 		Play.Wait(2f);
 		Assert.NotNull(GameObject.Find("Bloods(Clone)"));
+		// The blood comes first, without the game-over screen.
+		Assert.Null(GameObject.Find("GameOverBg(Clone)"));
 		Play.Wait(3f);
 		Assert.True(Play.Heard("gameover"));
 		Assert.Null(GameObject.Find("Bloods(Clone)"));
